Game code can be told how a rewarded video ended, but not a skippable one. When a skippable video closes, the Unity Ads wrapper reports only that it closed, whether the player watched it through, skipped it or it failed. Let game code learn whether a skippable video was watched to the end, so it can pace ads sensibly. Existing close notifications must keep working unchanged.

The SDK hands the skippable handler a ShowResult, and the handler throws it away: its own comment says the result is ignored, and all it does is raise onAdClosed with true. That true does not mean the ad went well; it only marks which placement closed. So a Finished, a Skipped and a Failed show all reach a subscriber as the same onAdClosed(true). The header comment says the rewarded side answers a callback as well, so the skippable side is the one where the outcome is lost. A game that wants to hold back the next interstitial after a full view, or try again sooner after a failed one, has nothing to go on.

The information is already in the handler's parameter, so what is missing is a way out of the class. Changing what onAdClosed carries is not an option: its bool already has a meaning, and subscribers read it as the skippable flag. I prefer a second event, onSkippableVideoResult, carrying a bool that is true only for a finished video. A callback passed into the show call would also work, but it would need stored state and rules for when to clear it. An event needs neither, because the result is the handler's own argument. I also keep ShowResult out of the event's signature, so game code behind this wrapper does not have to depend on the SDK's enum.

With Skipped, a subscriber today sees onAdClosed(true) and nothing more. Afterwards it sees onAdClosed(true) and then onSkippableVideoResult(false). With Finished, today's sequence is again just onAdClosed(true), and afterwards it is followed by onSkippableVideoResult(true). Failed behaves like Skipped and gives false, which means the event answers one question, whether the video was watched through, and does not tell a skip from a failure. That is a deliberate limit, and the comment on the event should say so.

onAdClosed stays first and keeps its argument, so code that resumes the game on close has already run when the result arrives. Both raises are guarded for the case of no subscribers, so a game that ignores the new event sees no difference. If an onAdClosed subscriber starts another ad, the result raised afterwards still belongs to the show that just closed, since it comes from the local parameter and not from a field. The event lives on the concrete class only, so code holding the wrapper as an IAd has to subscribe where the wrapper is created. I leave the interface alone because the other ad wrappers implement it too. The header comment should mention the extra event.

A test should drive each of the three results through a skippable show and check the order as well as the values: closed with true, then true for Finished and false for Skipped and Failed. It should also show that a rewarded video never raises the new event, and that a skippable show with only an onAdClosed subscriber still delivers exactly one notification.

@@ -2,8 +2,8 @@
  * Puts Unity Ads behind IAd with separate skippable and rewarded placements. Loading is left to
  * the SDK, so the Request methods just return true and each Show checks readiness. Results come
  * back through the ShowOptions callbacks built in Init, which raise onAdClosed and answer the
- * rewarded callback. Init marks the wrapper initialized even where ads are unsupported and no
- * options are built.
+ * rewarded callback; the skippable one also raises onSkippableVideoResult. Init marks the wrapper
+ * initialized even where ads are unsupported and no options are built.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +21,10 @@
 
     public bool initialized { get; private set; }
     public event OnAdClosedCallback onAdClosed;
+
+    // Raised after onAdClosed for the skippable placement only: true when the video was watched to
+    // the end, false when it was skipped or failed.
+    public event System.Action<bool> onSkippableVideoResult;
 
     public void Init(string gameId, string skippableVideoPlacementId, string rewardedVideoPlacementId)
     {
@@ -104,9 +108,28 @@
         rewardedCachedCallback = null;
     }
 
-    private void OnSkippableVideoShowResult(ShowResult ad)
+    private void OnSkippableVideoShowResult(ShowResult result)
     {
-        // True marks the skippable placement; the show result itself is ignored.
+        // True marks the skippable placement, not the outcome; the outcome follows separately.
         if (onAdClosed != null) onAdClosed(true);
+
+        switch (result)
+        {
+            // Failed and Skipped both raise false; only Finished raises true.
+            case ShowResult.Failed:
+            case ShowResult.Skipped:
+                if (onSkippableVideoResult != null)
+                {
+                    onSkippableVideoResult(false);
+                }
+                break;
+
+            case ShowResult.Finished:
+                if (onSkippableVideoResult != null)
+                {
+                    onSkippableVideoResult(true);
+                }
+                break;
+        }
     }
 }
